When a cancellation fails at the terminal, it is reported less usefully than a failed sale. If the device port cannot be opened, the returned record says Sale although its amount is negative, and nothing links it to the transaction being cancelled. If communication breaks during the exchange, the cashier gets the raw exception text, while a sale gives the instruction to compare the last transaction with the one on the terminal. Failed cancellations should be recorded as a storno linked to the original transaction, and broken communication should give the same instruction. Results for sales must stay as they are.

I start with what a cancellation returns when device.Open() throws. The catch block logs the error and builds a PaymentGatewayTransaction with AuthorizationFailed, the exception message as disclaimer and the full exception as result info. All of that is sensible. But TransactionType is PaymentGatewayTransactionType.Sale, while Amount is originalTransaction.Amount * -1. The record therefore contradicts itself: it claims to be a sale and carries the amount of a reversal.

The same initializer never sets LinkedTransaction. Anyone who reads the failed record later has no direct way to tell which transaction the cashier tried to cancel. originalTransaction is in scope at that point and its TransactionGuid is the natural link, so the information is available and simply dropped. The cause looks like a block carried over from the sale path, where Sale is right and there is nothing to link to.

The second gap is in the exchange. The cancellation calls SendRequestWithRetry directly, with the request built inside the argument list and no try around it. When that call throws, the exception travels up to the handler that fills res.ErrorMessage, so the cashier reads whatever text the communication layer produced. The sale path has a catch that logs the exception and throws a fixed Croatian message asking the cashier to compare the last transaction on the register with the one on the POS terminal.

That instruction matters at least as much for a cancellation. After a broken exchange, nobody on the register side knows whether the terminal has carried out the reversal. A bare timeout text invites the cashier to try again, whereas the instruction sends them to look at the terminal first. The existing wording speaks of the last transaction in general and not of a sale, so it fits both operations and I see no need for a second text.

Take a sale of 50.00 that is being cancelled while the port is unavailable. Under the present code the record has TransactionType Sale, Amount -50.00 and LinkedTransaction left at its default. Under the new code it has TransactionType Storno, Amount -50.00 and LinkedTransaction equal to the TransactionGuid of the 50.00 sale. The result code, disclaimer, result info, terminal, device, user, accounting date and POS id are filled from the same sources as before.

For the exchange, suppose SendRequestWithRetry throws a TimeoutException whose message is "The operation has timed out." Today that sentence ends up in res.ErrorMessage. With the change, the full exception goes to the log through LogError and res.ErrorMessage holds "Došlo je do greške u komunikaciji. Usporedite zadnju transakciju na blagajni sa onom na POS terminalu". The technical detail is still available to whoever reads the log, and the cashier gets something to act on.

The smallest fix for the record would be to replace Sale with Storno and set one more property in the cancellation's initializer. I prefer to go a little further, because the two initializers are nearly identical and that similarity is how the wrong type could sit there unnoticed. A shared private method, CreateOpenPortFailure, takes the transaction type as a required argument, so each operation has to state what it is recording.

I keep that method narrow. It receives the exception, the type, the device configuration and the POS, and fills only what both operations derive in the same way. Amount, user and accounting date are assigned by the caller, and the cancellation also assigns the link. Passing all of these as parameters would give a long argument list with an optional link that a sale never uses, and the sign of the amount is better decided where the operation is known.

For the communication failure I considered sharing the whole send step as well. The device comes from a resolver and is held in a var, so a helper would have to name its type or take a delegate that copes with the out errorMessage parameter. For one call wrapped in a try, that costs more than it saves. I write the cancellation's try and catch in the same form as the sale's and share only the text, as the constant CommunicationErrorMessage, so that the two messages cannot drift apart.

The placement of the try needs some care. The request is now built in its own statement ahead of it, so only the exchange itself is covered. The cast of the amount to int can overflow: an original amount of 30000000.00 becomes 3000000000 in minor units, which does not fit. Nothing has been sent in that case, so telling the cashier to compare transactions would be misleading. With the request built outside the try, such an error keeps its own message, exactly as it does now.

A null response is a different case and stays as it is. There SendRequestWithRetry has returned normally and supplied its own errorMessage, which the cancellation already passes on. The new catch does not touch that route, because a null return does not throw. The catch does take every exception type, including an EcrSdkException if the device layer raises one. The sale's catch is declared for Exception too, so this is the same treatment and not an extra loss of detail.

A caller will notice two things. A failed opening during a cancellation now comes back as a linked Storno instead of an unlinked Sale, and a broken exchange gives a different ErrorMessage. The comment beside the opening failure says the record is still returned with Success true, and I leave that alone, since turning it into a failure would change how callers read the response. Code that picks out failed cancellations by looking for Sale with a negative amount would have to adapt. I consider that unlikely, but consumers of these records should be checked for it.

For sales the outcome is meant to be identical. The record for a failed opening keeps type Sale, the requested amount, UserID and accountingDate, and its remaining fields come from the shared method with the same values as before. The text thrown after a communication error is the same string, now read from the constant. The gateway factory builds this class with a country code and a debug flag, and neither the constructor nor any public signature changes.

Tests should pin down the cancellation first. With a device whose Open throws, the record should have type Storno, a negated amount, a LinkedTransaction matching the original and the result AuthorizationFailed. With a device whose exchange throws, the response should carry the fixed message, and with a null response it should still carry the device's own error text. A sale with a failed opening deserves a check too, confirming type Sale and a positive amount. Since the device comes from a static resolver, such tests probably need a configuration that leads to a controllable device, which still has to be checked.

@@ -35,6 +35,12 @@
         /// cancellation request.
         /// </summary>
         private const string ZalsatecOmitSequentialNumber = "Zalsatec.OmitSequentialNumber";
+        /// <summary>
+        /// Message for the cashier when the exchange with the terminal breaks off, for a sale as well
+        /// as for a cancellation. The terminal's state is unknown then and has to be checked by hand.
+        /// </summary>
+        private const string CommunicationErrorMessage =
+            "Došlo je do greške u komunikaciji. Usporedite zadnju transakciju na blagajni sa onom na POS terminalu";
         private int _sequenceNumber;
 
         public override PaymentGatewayType PaymentGatewayType => PaymentGatewayType.ZalsatecNLB;
@@ -141,21 +147,14 @@
                         // which makes the null check below skip the terminal exchange, and the
                         // record is still returned with Success true.
                         LogError("ZalsatecNLB.CancelTransaction.OpenPort ERROR: {0}", e.ToString());
-                        transaction = new PaymentGatewayTransaction
-                        {
-                            AuthorizationProvider = PaymentGatewayType,
-                            TerminalId = conf.TerminalId,
-                            TransactionResult = PaymentGatewayResultCode.AuthorizationFailed,
-                            TransactionDisclaimer = e.Message,
-                            TransactionResultInfo = e.ToString(),
-                            TransactionType = PaymentGatewayTransactionType.Sale,
-                            PaymentGatewayDeviceId = conf.DeviceId,
-                            Amount = originalTransaction.Amount * -1,
-                            UserId = request.UserId,
-                            AccountingDate = request.AccountingDate,
-                            DateTime = DateTime.Now,
-                            PosId = request.POS.Id
-                        };
+                        // Like a storno mapped from a terminal reply, the failed record is linked to
+                        // the original transaction and carries its negated amount.
+                        transaction = CreateOpenPortFailure(e, PaymentGatewayTransactionType.Storno, conf,
+                            request.POS);
+                        transaction.LinkedTransaction = originalTransaction.TransactionGuid;
+                        transaction.Amount = originalTransaction.Amount * -1;
+                        transaction.UserId = request.UserId;
+                        transaction.AccountingDate = request.AccountingDate;
                     }
 
                     if (transaction == null)
@@ -166,14 +165,28 @@
                         // by the int cast. For example, 50.00 becomes "5000" and 12.345 becomes
                         // "1234". RRN is filled only when the omit-sequential-number setting is
                         // on, and it may still be null if the stored card data can't be parsed.
-                        var response = device.SendRequestWithRetry(new JaldavanZalsatecRequest(CountryCode)
+                        var req = new JaldavanZalsatecRequest(CountryCode)
                         {
                             RRN = omitSequentialNumber ? GetRRNFromZalsatecResponse(originalTransaction.CardExtraInfo) : null,
                             SequentialNumber = $"{request.EcrSequentialNumber}",
                             TransactionType = "10",
                             TransactionAmount1 = ((int) (originalTransaction.Amount * 100)).ToString(),
                             TransactionNumber = originalTransaction.TransactionNumberString,
-                        }, out errorMessage);
+                        };
+
+                        object response;
+                        // Only the exchange itself is covered here. An error while the request is
+                        // being built keeps its own message, because nothing has been sent yet.
+                        try
+                        {
+                            response = device.SendRequestWithRetry(req, out errorMessage);
+                        }
+                        catch (Exception e)
+                        {
+                            LogError($"Error: {e.ToString()}");
+                            throw new Exception(CommunicationErrorMessage);
+                        }
+
                         // A null response comes with the error text from SendRequestWithRetry.
                         // Throwing it here sends that text to res.ErrorMessage through the generic
                         // handler below.
@@ -283,21 +296,10 @@
                     LogError("ZalsatecNLB.Authorize.OpenPort ERROR: {0}", e.ToString());
                     // When the port can't be opened, a failed Sale record for the requested amount
                     // is returned and no request is sent.
-                    transaction = new PaymentGatewayTransaction
-                    {
-                        AuthorizationProvider = PaymentGatewayType,
-                        TerminalId = configuration.TerminalId,
-                        TransactionResult = PaymentGatewayResultCode.AuthorizationFailed,
-                        TransactionDisclaimer = e.Message,
-                        TransactionResultInfo = e.ToString(),
-                        TransactionType = PaymentGatewayTransactionType.Sale,
-                        PaymentGatewayDeviceId = configuration.DeviceId,
-                        Amount = amount,
-                        UserId = UserID,
-                        AccountingDate = accountingDate,
-                        DateTime = DateTime.Now,
-                        PosId = pos.Id
-                    };
+                    transaction = CreateOpenPortFailure(e, PaymentGatewayTransactionType.Sale, configuration, pos);
+                    transaction.Amount = amount;
+                    transaction.UserId = UserID;
+                    transaction.AccountingDate = accountingDate;
                 }
 
                 if (transaction == null)
@@ -337,7 +339,7 @@
                     catch (Exception e)
                     {
                         LogError($"Error: {e.ToString()}");
-                        throw new Exception("Došlo je do greške u komunikaciji. Usporedite zadnju transakciju na blagajni sa onom na POS terminalu");
+                        throw new Exception(CommunicationErrorMessage);
                     }
                     
                     if (response == null)
@@ -429,6 +431,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the failed transaction record for a device whose port could not be opened. The
+        /// caller fills in the amount, user and accounting date, and for a storno also the link to
+        /// the original transaction.
+        /// </summary>
+        private PaymentGatewayTransaction CreateOpenPortFailure(Exception error,
+            PaymentGatewayTransactionType transactionType, PaymentGatewayDeviceConfiguration configuration, POS pos)
+        {
+            return new PaymentGatewayTransaction
+            {
+                AuthorizationProvider = PaymentGatewayType,
+                TerminalId = configuration.TerminalId,
+                TransactionResult = PaymentGatewayResultCode.AuthorizationFailed,
+                TransactionDisclaimer = error.Message,
+                TransactionResultInfo = error.ToString(),
+                TransactionType = transactionType,
+                PaymentGatewayDeviceId = configuration.DeviceId,
+                DateTime = DateTime.Now,
+                PosId = pos.Id
+            };
+        }
+
         public override CardStatusResponse CardStatus(CardStatusRequest request)
         {
             throw new NotImplementedException();
